Reading an SHPF file can leave a stray simulated pipeline registered in the pipeline controller, and the two places that load such a file each carry their own copy of the loading code. Clearing the components a fresh simulated source starts with walks the very collection it removes from, and that step runs before any cleanup is armed. A failure while channel values are copied also skips the cleanup. Every SHPF read should leave the controller's pipeline list exactly as it found it, whether it succeeds or throws. Both readers should share one loading path.

Two public members read SHPF files through a temporary simulated pipeline: the instance method GetShpfFileData and the static GetSimulatedPipeline. Both start the same way. They call LoadDataSource with SourceType.Simulated, take the last entry of PipelineController.Instance.PipelineIds as the new pipeline and keep its index in idx. They remove every component in simPipeline.TaltarexSimulatedManager.ComponentsShpf and then call AddShpfSensor inside a try whose catch removes the pipeline and rethrows. GetShpfFileData then copies the channel constants into lists and removes the pipeline by idx. GetSimulatedPipeline removes it straight away and returns the reference.

The clearing loop is the first weakness. It is a foreach over ComponentsShpf, and the body calls RemoveComponent on the same manager. If ComponentsShpf is a list that RemoveComponent shrinks, which is probably the case, the enumerator notices the change on its next MoveNext and throws InvalidOperationException. That happens as soon as one component has been removed, so it fails even with a single leftover component. The loop sits before the try, so the pipeline that LoadDataSource just appended stays in PipelineController, and the caller gets an exception with no cleanup. The comment above it says leftover imports will cause errors, which suggests a fresh simulated source can start with components. So this path is not theoretical.

The second weakness is in GetShpfFileData after a successful load. The count loop, the fill loop and the double casts all run with no protection. If any of them throws, the final RemovePipeline(idx) never runs. Each such failure leaves one more simulated pipeline at the end of the list, and any later code that takes the last entry as "the pipeline just added" still works, but the controller keeps growing.

The third is plain duplication. The load, index and clear steps, plus the add-with-rollback block, appear twice with only cosmetic differences. A fix to one copy, such as the enumeration problem, would have to be repeated in the other. CSVWriter calls GetSimulatedPipeline and then GetShpfFileData on the same path, so both copies run on every import and both have to be right.

I want one private static helper that owns the whole first half. It loads the simulated source through Instance.LoadDataSource, takes the last pipeline and its index, clears the starting components from a ToList snapshot, and reads the file. Clearing and reading both sit inside one try, so a failure in either removes the pipeline before the exception is rethrown with a bare throw, which keeps the original exception and stack for the caller. The helper returns the pipeline, which is still registered, and hands back its index through an out parameter. On a failed load it returns null with idx set to -1 and touches nothing, because LoadDataSource has added nothing in that case. System.Linq is already imported, so ToList needs no new using.

I make the helper static and go through Instance because GetSimulatedPipeline is static and already does exactly that. The constructor is private, so Instance is the only MasterBridge there is. GetShpfFileData calling LoadDataSource on this today and the helper calling it on Instance reach the same object.

The channel-copying part of GetShpfFileData becomes its own private static method over a Pipeline. That keeps the existing count and fill loops unchanged, with their indentation intact. GetShpfFileData then becomes short: load through the helper, return null if that gave null, otherwise return the copied arrays inside a try whose finally removes the pipeline by idx. The finally runs on success and on failure, so the stray-pipeline case on the copy path goes away. The old trailing RemovePipeline(idx) and its comment go, since the finally now does that work. GetSimulatedPipeline keeps its tail, which removes by idx and returns the same reference, but its loading half is replaced by the helper call and a null check.

I considered other ways to fix the leaks. One was to leave both methods in place and just move each clearing loop into its try and add a ToList. That fixes the symptom twice and keeps two copies to drift apart. Another was to find the pipeline again with IndexOf at removal time instead of trusting idx. That would guard against the list shifting underneath, but nothing in this class adds pipelines between the load and the removal. Removing by the stored index is what both methods already do, so I keep it.

Take an example where a fresh simulated source starts with one leftover component A, and PipelineIds holds one wired pipeline before the call. Under the present lines, LoadDataSource makes the count 2, so idx is 1. The foreach removes A and then probably throws on the next MoveNext. GetShpfFileData or GetSimulatedPipeline propagates that exception and PipelineIds still has 2 entries. Under the new lines the snapshot is [A]. A is removed, the loop ends normally, AddShpfSensor reads the file, and GetShpfFileData returns its arrays. The finally removes index 1, so the count is back to 1.

A second example covers a readable file where copying fails part way, say a constant that cannot be cast to double. With the same starting list of one wired pipeline, the present code throws out of the fill loop and leaves the count at 2. The next GetShpfFileData call then loads at idx 2. With the new code the finally removes index 1 before the exception leaves GetShpfFileData. The count is 1 again, and the next call loads at idx 1.

Nothing a caller depends on changes in the success case. GetShpfFileData keeps its signature, including the unused containsSkinCheck parameter that SHPFWriter and PlotterBridge pass as true and CSVWriter passes as false. It still returns one list per channel with sensors ordered by number and channels in their own order, since the fill loop is untouched. It still returns null when the simulated source cannot be loaded. GetSimulatedPipeline still returns a pipeline that has already left PipelineController, or null. Exceptions from AddShpfSensor still reach callers unchanged. Exceptions thrown by LoadDataSource itself, outside its own try, still propagate as before because the helper does not catch around that call.

There are a few edge cases to keep in mind. If RemovePipeline itself throws inside the finally while another exception is already unwinding, the second exception replaces the first. That was equally true of the existing catch blocks, so it is no regression. An empty ComponentsShpf gives an empty snapshot and the loop simply does nothing. The out parameter is assigned at the top of the helper, so every return and throw path leaves it defined. I also have to correct the class header. It says the SHPF methods remove the temporary pipeline again, and it should now say that this holds also when reading the file or copying its values fails. The comments that moved into the helper keep their meaning.

A test should pin down that PipelineIds.Count is the same before and after GetShpfFileData and GetSimulatedPipeline. That should hold on success, for a path AddShpfSensor rejects, and for a simulated source that starts with components. Another test should confirm that two GetShpfFileData calls on the same file return arrays of the same length and values. The existing test around GetSimulatedComponentsv4 reads a pipeline produced elsewhere and is unaffected.

@@ -6,7 +6,8 @@
  * DelsysParameters.Instance each time a source is loaded, so that singleton must be filled first.
  * Most pipeline members here forward to RfPipelineController and need a successful
  * InitializeBridge before use. The SHPF methods load a simulated source, read a file into it,
- * collect channel values and remove that temporary pipeline again.
+ * collect channel values and remove that temporary pipeline again, also when reading the file or
+ * copying its values fails.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,45 @@
         #endregion File Methods
 
         #region SHPF Methods
+
+        /// <summary>
+        /// Shared first half of the SHPF methods: loads a simulated source, clears the components
+        /// it starts with and reads the file into it. The pipeline is left in PipelineController at
+        /// idx for the caller to remove. Returns null with idx -1 when the source can't be loaded;
+        /// if clearing or reading fails, the pipeline is removed and the exception rethrown.
+        /// </summary>
+        static Pipeline LoadShpfPipeline(string shpfPath, out int idx)
+        {
+            idx = -1;
+            if (!Instance.LoadDataSource(SourceType.Simulated)) return null;
+
+            // LoadDataSource appends, so the simulated pipeline is the last entry. idx is kept so
+            // the same entry can be removed later.
+            idx = PipelineController.Instance.PipelineIds.Count - 1;
+            Pipeline simPipeline = PipelineController.Instance.PipelineIds[idx];
+
+            try
+            {
+                //Clear out any currently imported tsfs since we have shpf and itll cause errors
+                // The components are copied to a list first, because removing them while
+                // enumerating ComponentsShpf itself changes the collection being walked.
+                foreach (var component in simPipeline.TaltarexSimulatedManager.ComponentsShpf.ToList())
+                {
+                    simPipeline.TaltarexSimulatedManager.RemoveComponent(component);
+                }
+
+                simPipeline.TaltarexSimulatedManager.AddShpfSensor(shpfPath);
+            }
+            catch
+            {
+                // A file that can't be read leaves no temporary pipeline behind, and the original
+                // exception reaches the caller unchanged.
+                PipelineController.Instance.RemovePipeline(idx);
+                throw;
+            }
+
+            return simPipeline;
+        }
         
         /// <summary>
         /// Loads the file into a temporary simulated pipeline, returns one list of values per
@@ -379,31 +419,27 @@
         {
             // A failed load returns null before any pipeline has been added, so there is nothing
             // to remove.
-            if (!LoadDataSource(SourceType.Simulated)) return null;
-
-            // LoadDataSource appends, so the simulated pipeline is the last entry. idx is kept so
-            // the same entry can be removed later.
-            int idx = PipelineController.Instance.PipelineIds.Count - 1;
-            Pipeline simPipeline = PipelineController.Instance.PipelineIds[idx];
-
-            //Clear out any currently imported tsfs since we have shpf and itll cause errors
-            foreach (var component in simPipeline.TaltarexSimulatedManager.ComponentsShpf)
-            {
-                simPipeline.TaltarexSimulatedManager.RemoveComponent(component);
-            }
+            Pipeline simPipeline = LoadShpfPipeline(shpfPath, out int idx);
+            if (simPipeline == null) return null;
 
             try
             {
-                simPipeline.TaltarexSimulatedManager.AddShpfSensor(shpfPath);
-            }
-            catch
-            {
-                // A file that can't be read leaves no temporary pipeline behind.
+                return ReadChannelData(simPipeline);
+            }
+            finally
+            {
+                // Removed by the same index once the values have been copied into the new lists,
+                // and also when copying them throws, so no temporary pipeline is left behind.
                 PipelineController.Instance.RemovePipeline(idx);
-                // The original exception reaches the caller unchanged.
-                throw;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the constants of every channel of the SHPF sensors in simPipeline into one list
+        /// per channel. The pipeline is left as it is; removing it is up to the caller.
+        /// </summary>
+        static List<double>[] ReadChannelData(Pipeline simPipeline)
+        {
             // Counts the channels over all SHPF sensors so the array can be sized; the sort order
             // here does not change the total.
             int channelCount = 0;
@@ -436,9 +472,6 @@
                     data[index++] = channelData;
                 }
             }
-
-            // Removed by the same index once the values have been copied into the new lists.
-            PipelineController.Instance.RemovePipeline(idx);
 
             return data;
         }
@@ -532,27 +565,10 @@
         /// </summary>
         public static Pipeline GetSimulatedPipeline(string shpfPath)
         {
-            if (!Instance.LoadDataSource(SourceType.Simulated)) return null;
-
-            int idx = PipelineController.Instance.PipelineIds.Count - 1;
-            Pipeline simPipeline = PipelineController.Instance.PipelineIds[idx];
-
             // Components already in the new pipeline are removed first, so only the file's sensors
             // are loaded into it.
-            foreach (var component in simPipeline.TaltarexSimulatedManager.ComponentsShpf)
-            {
-                simPipeline.TaltarexSimulatedManager.RemoveComponent(component);
-            }
-
-            try
-            {
-                simPipeline.TaltarexSimulatedManager.AddShpfSensor(shpfPath);
-            }
-            catch
-            {
-                PipelineController.Instance.RemovePipeline(idx);
-                throw;
-            }
+            Pipeline simPipeline = LoadShpfPipeline(shpfPath, out int idx);
+            if (simPipeline == null) return null;
 
             // The same Pipeline reference is returned after its entry is removed from
             // PipelineController, for readers such as GetSimulatedComponents and
